In the herd-value report, dairy cattle and dairy sheep/goats each spell out the same two calculations: animals priced by the category's unit value, and flagged animals valued by their own genetic value. The total formula and the rule that drops rows without a positive total therefore exist twice each, wrapped in checks and filters that repeat what is already known. A correction made for one species can easily miss the other. Each rule should be stated once and used by both activities. The report must not change: same rows, same order, same quantities, values and totals.

The two dairy parts of this report do the same work on different entity types. For each category they take the animals without FlgAnimalValorGenetico and build a row priced by the category's unit value, then take the flagged animals and build a row whose total is the sum of their VlrAnimal. The cattle part filters on CodCategoriaAnimal and the sheep and goat part on CodOvLeiteCategoriaAnimal, but from the row onwards the arithmetic and the decision to keep or drop it are the same text.

That gives four places that end in an assignment to VALOR_TOTAL followed by a test that it is greater than zero. Two of them multiply QUANTIDADE by VALOR_UNITARIO with null read as 0, and two copy VALOR_GENETICO with null read as 0. Nothing ties the copies together, so if somebody decides that an unpriced category should be shown, or that the total needs rounding, they have to remember to do it for both species.

There is also logic that does nothing. Each row sits inside a check that the animal list has at least one element, yet the later test already covers that case: with no animals the quantity is 0, the priced total is 0, and the row is not kept. The genetic sum over an empty list is 0 too, with the same outcome. In addition, the genetic sum filters animaisVlrGenetico by category a second time, although that list is built just above with the very same category condition.

I move the two rules into two small private static methods, AdicionarLinhaPorValorUnitario and AdicionarLinhaPorValorGenetico. Each receives the result list and a row that already has its category name, quantity and value, sets VALOR_TOTAL, and adds the row only if the total is greater than zero. The dairy parts keep only what really differs between them, which is how animals and value rows are matched to a category.

The tempting bigger step is one generic method that walks the categories for both species. I decide against it. The animal, value and category types are distinct classes with differently named category keys, so a generic version would need a handful of selector delegates for the key, the flag, the value, the dates and the name. Calls like that would be harder to read than the loops they replace, and the shared part worth protecting is the pricing rule, not the iteration.

I also consider passing the name, quantity and price as separate arguments instead of a row. Handing over the RelatorioValorRebanhoProducaoDto is better here, because the object initializer names every field at the call site and the assignments to its properties stay exactly as they are typed today. The methods then need no opinion about the numeric types of the entities. They could even be folded into one that picks the genetic value when present, but then the meaning of a row would depend on which field happens to be null, and two named methods say it outright.

Take a cattle category with 12 unflagged animals and a latest unit value of 2000. Today the count check passes, the row gets QUANTIDADE 12 and VALOR_UNITARIO 2000, the total becomes 24000 and the row is added. Afterwards the same row is built in the call, AdicionarLinhaPorValorUnitario computes the same 24000, and the row is added at the same point, before the genetic row of that category. If the category has no value row, MaxBy gives null, the unit value is null, the total is 0 and the row is dropped in both forms.

For the flagged animals, three with VlrAnimal 5000, 7000 and 0 give VALOR_GENETICO 12000 and a VALOR_TOTAL of 12000 now and afterwards, with QUANTIDADE 3 and VALOR_UNITARIO left null. The quantity never multiplies the genetic sum, and the new method keeps it that way. Dropping the second category filter cannot alter the sum, since every animal in animaisVlrGenetico already satisfies it.

The case that takes a different route is a category with no animals of one kind. Today the block is skipped entirely; afterwards a row with quantity 0 is built, its total comes out as 0, and it is discarded. The result is the same. The argument is now evaluated for such categories as well, so I check that it is safe: MaxBy over a sequence of reference-type value rows returns null when it is empty, and the null-conditional access on VlrUnitario handles that. The extra cost is a scan of valoresAnimais, which is already used as an in-memory collection here, and one short-lived object per empty category, which I accept for the simpler flow.

Nothing changes for callers. PropriedadeService is registered as the scoped implementation of IPropriedadeService, and both additions are private, so the interface has nothing new to declare. The class is partial, so the one thing still to be checked is that no other part already declares a method with either name; the names are specific enough that a clash is unlikely. Being static, they also need nothing from the class's constructor parameters.

The comments have to move with the logic. The explanation of the total, with its worked example, and the note that zero totals are left out now belong on the methods, where they are true for both species, instead of being retold with different numbers beside each copy. The comments that explain which animals go into which list still sit above those filters and remain correct.

A test should run both dairy activities with the same shape of data: a category with unflagged priced animals, one with animals but no value row, one with only flagged animals, one with both kinds, and one with no animals at all. It should pin the exact rows, with the priced row ahead of the genetic one within a category, VALOR_UNITARIO null on genetic rows, VALOR_GENETICO null on priced ones, and no row for the unpriced and empty categories. Asserting the same expectations for cattle and for sheep and goats is what guards the point of this work.

@@ -70,40 +70,21 @@
                         // Animals without the genetic-value flag are priced together by the
                         // category's unit value.
                         var animaisValor = animais.Where(w => w.CodCategoriaAnimal == item.RowId && !w.FlgAnimalValorGenetico).ToList();
-                        if (animaisValor.Count > 0)
-                        {
-                            var novaLinha = new RelatorioValorRebanhoProducaoDto()
-                            {
-                                NM_CATEGORIA = item.DscNome,
-                                QUANTIDADE = animaisValor.Count,
-                                VALOR_UNITARIO = valoresAnimais.Where(w => w.CodCategoriaAnimal == item.RowId).MaxBy(m => m.DatAlteracao ?? m.DatInclusao)?.VlrUnitario
-                            };
-                            // The unit value is the category's latest value row (last changed or
-                            // added). Example: 12 animals at a unit value of 2000 give a total of
-                            // 24000. A null unit value counts as 0, so the row is then dropped.
-                            novaLinha.VALOR_TOTAL = novaLinha.QUANTIDADE * (novaLinha.VALOR_UNITARIO ?? 0);
-                            // Zero totals are dropped, so a category with animals but no value row
-                            // is left out of the report.
-                            if (novaLinha.VALOR_TOTAL > 0) { retorno.Add(novaLinha); }
-                        }
+                        AdicionarLinhaPorValorUnitario(retorno, new RelatorioValorRebanhoProducaoDto()
+                        {
+                            NM_CATEGORIA = item.DscNome,
+                            QUANTIDADE = animaisValor.Count,
+                            VALOR_UNITARIO = valoresAnimais.Where(w => w.CodCategoriaAnimal == item.RowId).MaxBy(m => m.DatAlteracao ?? m.DatInclusao)?.VlrUnitario
+                        });
                         // Flagged animals are valued one by one through their own VlrAnimal
                         // instead of the category price.
                         var animaisVlrGenetico = animais.Where(w => w.CodCategoriaAnimal == item.RowId && w.FlgAnimalValorGenetico).ToList();
-                        if (animaisVlrGenetico.Count > 0)
-                        {
-                            var novaLinha = new RelatorioValorRebanhoProducaoDto()
-                            {
-                                NM_CATEGORIA = item.DscNome,
-                                QUANTIDADE = animaisVlrGenetico.Count,
-                                VALOR_GENETICO = animaisVlrGenetico.Where(w => w.CodCategoriaAnimal == item.RowId).Sum(s => s.VlrAnimal)
-                            };
-                            // Example: three flagged animals with VlrAnimal 5000, 7000 and 0 give
-                            // a total of 12000. VALOR_UNITARIO stays null on these rows.
-                            novaLinha.VALOR_TOTAL = novaLinha.VALOR_GENETICO ?? 0;
-                            // A sum of zero, or a null sum, drops the row, as in the priced row
-                            // above.
-                            if (novaLinha.VALOR_TOTAL > 0) { retorno.Add(novaLinha); }
-                        }
+                        AdicionarLinhaPorValorGenetico(retorno, new RelatorioValorRebanhoProducaoDto()
+                        {
+                            NM_CATEGORIA = item.DscNome,
+                            QUANTIDADE = animaisVlrGenetico.Count,
+                            VALOR_GENETICO = animaisVlrGenetico.Sum(s => s.VlrAnimal)
+                        });
                     }
                 }
                 else if (propriedade.CodAtividade == Atividade.OVINOCAPRINOCULTURA_DE_LEITE)
@@ -136,34 +117,21 @@
                         // Animals without the genetic-value flag share the category's latest unit
                         // value.
                         var animaisValor = animais.Where(w => w.CodOvLeiteCategoriaAnimal == item.RowId && !w.FlgAnimalValorGenetico).ToList();
-                        if (animaisValor.Count > 0)
-                        {
-                            var novaLinha = new RelatorioValorRebanhoProducaoDto()
-                            {
-                                NM_CATEGORIA = item.DscNome,
-                                QUANTIDADE = animaisValor.Count,
-                                VALOR_UNITARIO = valoresAnimais.Where(w => w.CodOvLeiteCategoriaAnimal == item.RowId).MaxBy(m => m.DatAlteracao ?? m.DatInclusao)?.VlrUnitario
-                            };
-                            // Example: 8 animals at a unit value of 300 give 2400; a missing value
-                            // row gives 0 and the row is dropped below.
-                            novaLinha.VALOR_TOTAL = novaLinha.QUANTIDADE * (novaLinha.VALOR_UNITARIO ?? 0);
-                            if (novaLinha.VALOR_TOTAL > 0) { retorno.Add(novaLinha); }
-                        }
+                        AdicionarLinhaPorValorUnitario(retorno, new RelatorioValorRebanhoProducaoDto()
+                        {
+                            NM_CATEGORIA = item.DscNome,
+                            QUANTIDADE = animaisValor.Count,
+                            VALOR_UNITARIO = valoresAnimais.Where(w => w.CodOvLeiteCategoriaAnimal == item.RowId).MaxBy(m => m.DatAlteracao ?? m.DatInclusao)?.VlrUnitario
+                        });
                         // Flagged animals are summed by their own VlrAnimal rather than priced by
                         // category.
                         var animaisVlrGenetico = animais.Where(w => w.CodOvLeiteCategoriaAnimal == item.RowId && w.FlgAnimalValorGenetico).ToList();
-                        if (animaisVlrGenetico.Count > 0)
-                        {
-                            var novaLinha = new RelatorioValorRebanhoProducaoDto()
-                            {
-                                NM_CATEGORIA = item.DscNome,
-                                QUANTIDADE = animaisVlrGenetico.Count,
-                                VALOR_GENETICO = animaisVlrGenetico.Where(w => w.CodOvLeiteCategoriaAnimal == item.RowId).Sum(s => s.VlrAnimal)
-                            };
-                            // The genetic total is the sum alone; quantity does not multiply it.
-                            novaLinha.VALOR_TOTAL = novaLinha.VALOR_GENETICO ?? 0;
-                            if (novaLinha.VALOR_TOTAL > 0) { retorno.Add(novaLinha); }
-                        }
+                        AdicionarLinhaPorValorGenetico(retorno, new RelatorioValorRebanhoProducaoDto()
+                        {
+                            NM_CATEGORIA = item.DscNome,
+                            QUANTIDADE = animaisVlrGenetico.Count,
+                            VALOR_GENETICO = animaisVlrGenetico.Sum(s => s.VlrAnimal)
+                        });
                     }
                 }
                 else if (propriedade.CodAtividade == Atividade.BOVINOCULTURA_DE_CORTE)
@@ -296,5 +264,21 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Total is quantity times unit value, null counting as 0: 12 animals at 2000 give 24000.
+        // A zero total, from no animals or no value row, leaves the row out of the report.
+        private static void AdicionarLinhaPorValorUnitario(List<RelatorioValorRebanhoProducaoDto> linhas, RelatorioValorRebanhoProducaoDto linha)
+        {
+            linha.VALOR_TOTAL = linha.QUANTIDADE * (linha.VALOR_UNITARIO ?? 0);
+            if (linha.VALOR_TOTAL > 0) { linhas.Add(linha); }
+        }
+
+        // Total is the genetic sum alone; quantity does not multiply it. A zero or null sum leaves
+        // the row out of the report.
+        private static void AdicionarLinhaPorValorGenetico(List<RelatorioValorRebanhoProducaoDto> linhas, RelatorioValorRebanhoProducaoDto linha)
+        {
+            linha.VALOR_TOTAL = linha.VALOR_GENETICO ?? 0;
+            if (linha.VALOR_TOTAL > 0) { linhas.Add(linha); }
+        }
     }
 }
